In the shop window, buying always takes exactly one unit per click, so stocking up on anything cheap means a separate deal for every unit. Selling already lets the player choose how many, but nothing in the row says what the chosen amount comes to. Let the player choose how many units to buy, never more than their coins pay for or than one deal allows, starting at one. Wherever a quantity can be chosen, buying or selling, show the running total in the row. The purchase notice should mention the quantity when it is more than one.

The buy button's handler calls ComprarEnTienda with a literal 1 as the quantity, and the row it belongs to gets null where a quantity selector could go. The call already accepts an amount, so the limit of one unit per click comes from this panel and not from the shape of the request. A player who wants ten of something cheap has to make ten deals.

The selling side shows that the panel already has an answer for this. There, unidades is the smaller of what the player holds and ReglasTienda.CantidadMaxima, and a SpinBox from 1 to that number appears when it is above one. The natural step is to give purchases the same control, so that both columns work alike, instead of inventing something different such as a "buy ten" button or a modifier key that nobody would discover.

The upper bound is where buying differs from selling. For a sale it is the stock in the bag; for a purchase it is what the coins can pay for. I compute it by whole division of the coins by the unit price, capped by CantidadMaxima. That keeps the selector in step with alcanza, which compares the price with the coins: if the price exceeds the coins the division gives zero, there is no selector, and the button stays disabled as it is today.

Division brings one new hazard, which is a price of zero. Under the present comparison a free article is simply affordable, and nothing divides by its price. I do not know that any merchant gives things away, but a crash while painting the window would be a poor way to find out, so a price of zero or less skips the division and leaves only the cap per deal.

Take 170 coins and an article priced at 50. Today the button is enabled and each click asks for 1. With the new bound, 170 / 50 gives 3, so, provided CantidadMaxima is at least 3, the selector runs from 1 to 3 and starts at 1. Picking 3 sends a single request for 3 units. With exactly 50 coins the bound is 1, no selector appears, and the click still asks for one, exactly as now.

Starting at one matters. The sale selector starts at its maximum, which makes sense for emptying a bag, but the same default for purchases would spend nearly everything on a careless click. Starting at one also means that a player who ignores the new control gets the same purchase as before. So the shared helper that builds the SpinBox takes its initial value from the caller: unidades for sales, 1 for purchases. Its range, step and size are the ones the sale selector has today.

Once an amount can be chosen, the unit price alone stops answering the question the player really has. The sale row already has this gap: with 20 units at 5 each, and a cap of at least 20, the selector sits at 20 while the detail text gives the price and the stock, and the 100 coins the deal would bring are left to mental arithmetic. I want the total beside the selector in both columns, updated whenever the value changes.

I considered appending the total to the detail text, but that label clips its text, and in the sale column it already carries the price and the stock count. The figure at the end would be the first to disappear. There is a reading problem too: a stock of 20 followed by a total for 3 looks like bad arithmetic. A line of its own, giving the chosen quantity and then the total, avoids both. It uses the existing tienda.formato.cantidad text with an equals sign and a number formatted for the current culture, so no new translation key is needed.

The row builder is the right place for that line, because it already receives the selector and lays out the texts. It needs the unit price as a number as well as the formatted detail, so its private signature gains one parameter and both calls supply it. The line exists only when there is a selector, and it stays put at a quantity of one, so rows do not change height as the player steps through values. Rows without a selector keep the same texts they have today.

The notice needs care as well. Today a purchase passes only the article's name as the argument for tienda.aviso.comprado. If three units are bought and the notice names just the article, it understates what happened. I add the formatted quantity after the name when it is above one and leave the plain name otherwise, so a single purchase is announced as before. The amount is read from the selector once, at the click, and that same value goes into both the request and the notice.

What I cannot settle from here is whether the server applies CantidadMaxima to purchases as it seems to for sales. The constant's name is general, so probably it does, but this still has to be checked. If its purchase limit were lower, the larger amounts would presumably be refused by the server, which remains the judge of every deal. Outside the panel nothing needs to change: Principal creates it and calls Configurar with the connection and the translation function, and both of those stay as they are.

A test should pin the bound first: 170 coins at 50 give 3, 50 at 50 give 1, 49 at 50 give 0, a large purse stops at CantidadMaxima, and a price of zero gives the cap without throwing. Then the row: no selector and no total line when the bound is one or less, a total of 150 after choosing 3 at 50, and a total that follows the selector back down. Finally, buying 3 should send one request for 3, while an untouched selector should still send 1. On the sale side, the selector should still start at its maximum.

@@ -210,16 +210,25 @@
             var alcanza = articulo.Precio <= tienda.Monedas;
             var nombre = Nombre(articulo.ObjetoId);
             var comprar = Boton("tienda.accion.comprar", apagado: !alcanza);
-            comprar.Pressed += () => Pedir(
-                () => _conexion.ComprarEnTienda(tienda.EntidadId, articulo.ObjetoId, 1),
-                "tienda.aviso.comprado", nombre);
+            // Se puede elegir hasta donde lleguen las monedas, pero se empieza por
+            // una unidad: gastar de más nunca es lo que sale sin tocar nada.
+            var cantidad = Selector(UnidadesAlAlcance(tienda.Monedas, articulo.Precio), 1);
+            comprar.Pressed += () =>
+            {
+                var n = (int)(cantidad?.Value ?? 1);
+                Pedir(
+                    () => _conexion.ComprarEnTienda(tienda.EntidadId, articulo.ObjetoId, n),
+                    "tienda.aviso.comprado",
+                    n > 1 ? $"{nombre} {Formato("tienda.formato.cantidad", n)}" : nombre);
+            };
             // Las estadísticas de lo que el comerciante puede servirte: la misma
             // línea que la ficha del objeto.
             _vende.AddChild(Fila(
                 articulo.ObjetoId,
                 nombre,
                 Formato(ClavesTraduccion.Tienda.ClavePrecio(articulo.Precio), articulo.Precio),
-                null,
+                articulo.Precio,
+                cantidad,
                 comprar,
                 FichasObjeto.De(articulo.ObjetoId) is { } ficha ? FichasObjeto.Linea(ficha, _tr) : null));
         }
@@ -232,13 +241,7 @@
         {
             var nombre = Nombre(oferta.ObjetoId);
             var unidades = Math.Min(oferta.Cantidad, ReglasTienda.CantidadMaxima);
-            var cantidad = unidades <= 1
-                ? null
-                : new SpinBox
-                {
-                    MinValue = 1, MaxValue = unidades, Step = 1, Value = unidades,
-                    CustomMinimumSize = new Vector2(84, 40),
-                };
+            var cantidad = Selector(unidades, unidades);
             var vender = Boton("tienda.accion.vender", apagado: false);
             vender.Pressed += () =>
             {
@@ -253,7 +256,7 @@
                 nombre,
                 Formato(ClavesTraduccion.Tienda.ClavePrecio(oferta.PrecioUnitario), oferta.PrecioUnitario) +
                 (oferta.Cantidad > 1 ? "  " + Formato("tienda.formato.cantidad", oferta.Cantidad) : ""),
-                cantidad, vender));
+                oferta.PrecioUnitario, cantidad, vender));
         }
     }
 
@@ -269,9 +272,10 @@
 
     /// <remarks>
     /// Una fila: la casilla con el icono, el nombre con su detalle y, al final,
-    /// la cantidad y el botón de la acción.
+    /// la cantidad y el botón de la acción. Si hay cantidad que elegir, bajo el
+    /// detalle va el total del trato, a <paramref name="precio"/> la unidad.
     /// </remarks>
-    private HBoxContainer Fila(string objetoId, string nombre, string detalle, SpinBox? cantidad, Button accion, string? estadisticas = null)
+    private HBoxContainer Fila(string objetoId, string nombre, string detalle, long precio, SpinBox? cantidad, Button accion, string? estadisticas = null)
     {
         var icono = _iconos.De(objetoId);
         var fila = new HBoxContainer();
@@ -301,12 +305,46 @@
         if (estadisticas is not null)
             textos.AddChild(Entonar(new Label { Text = estadisticas, ClipText = true }, HudMaqueta.TonoTextoCuerpo));
         textos.AddChild(Entonar(new Label { Text = detalle, ClipText = true }, HudMaqueta.TonoTextoApagado));
+        if (cantidad is not null)
+        {
+            // En su propia línea: al final del detalle sería lo primero en recortarse.
+            var total = Entonar(new Label { ClipText = true }, HudMaqueta.TonoTextoCuerpo);
+            void Totalizar(double unidades) => total.Text = Total(precio, (long)unidades);
+            Totalizar(cantidad.Value);
+            cantidad.ValueChanged += Totalizar;
+            textos.AddChild(total);
+        }
         fila.AddChild(textos);
         if (cantidad is not null) fila.AddChild(cantidad);
         fila.AddChild(accion);
         return fila;
     }
 
+    /// <summary>Cuántas unidades pagan las monedas, sin pasar del tope de un trato;
+    /// cero si no alcanza para ninguna. A lo gratuito sólo lo frena el tope.</summary>
+    private static long UnidadesAlAlcance(long monedas, long precio) =>
+        precio <= 0
+            ? ReglasTienda.CantidadMaxima
+            : Math.Min(monedas / precio, ReglasTienda.CantidadMaxima);
+
+    /// <summary>El selector de unidades de una fila; null si no hay más de una
+    /// entre las que elegir.</summary>
+    private static SpinBox? Selector(long maximo, long inicial) =>
+        maximo <= 1
+            ? null
+            : new SpinBox
+            {
+                MinValue = 1, MaxValue = maximo, Step = 1, Value = inicial,
+                CustomMinimumSize = new Vector2(84, 40),
+            };
+
+    /// <summary>La cantidad elegida y lo que suma a ese precio.</summary>
+    private string Total(long precio, long unidades)
+    {
+        var suma = (precio * unidades).ToString("N0", CultureInfo.CurrentCulture);
+        return $"{Formato("tienda.formato.cantidad", unidades)} = {suma}";
+    }
+
     /// <summary>El botón de la acción de una fila; apagado si no alcanza.</summary>
     private Button Boton(string clave, bool apagado) => new()
     {
